In KeywordComplementRowViewModel, most columns of a suggestion row first exist as empty placeholders and only get their real content later in the constructor. Someone reading the properties sees a DEFAULT kind, null texts and a false recently-stacked flag that no finished row is meant to show, and cannot tell copied columns from state that changes later. DisplayCodeData likewise looks reassignable although it is set once. Please make every copied column hold its real value from the moment it exists, with the display code fixed after construction. Names, types and displayed values must stay as they are.

The row copies one search hit into a set of reactive properties, and at present it does so in two steps. Each property is declared with an initializer that creates an empty ReactivePropertySlim, and the constructor then writes into its Value. RpKind is the most visible case: it is declared with KeywordComplementItemKindType.DEFAULT and soon afterwards overwritten with this.Source.Kind. RpName, RpUnit, RpDocument and the other text columns start as null in the same way, and RpIsRecentStacked starts as false.

Nothing displayed is wrong because of this; the trouble is what the declarations tell a reader. An initializer normally states a meaningful starting value, and here it states one that is thrown away. It also hides a real difference. RpIsInputUnitPrice, declared right beside RpIsRecentStacked, does start at its default and can be set after construction, while RpIsRecentStacked is computed from the adapter. Both declarations look identical today, so the only way to tell them apart is to go through the constructor.

The direct cure is to leave the copied columns as get-only properties without an initializer and to create each ReactivePropertySlim in the constructor with the value it is meant to hold. The constructor overload that takes an initial value is already in use in this class, for RpKind and for the unit-price brush, so no new API or import comes in. The declaration then says only what the column is, and one statement in the constructor says where it comes from.

I considered going further and exposing these columns as plain strings and values, since they are copies. That would change the property types, and bindings or code that go through Value would probably break, so it is not a compatible change. A read-only reactive type has a milder form of the same problem, because somebody may assign Value from outside. Keeping ReactivePropertySlim with the same type arguments avoids both questions. I leave the brush and the RpIsInputUnitPrice flag alone, since they are live state and their starting values mean something.

DisplayCodeData shows the same weakness in another form. It has a private setter, which suggests the model may be swapped during the row's life, yet the constructor assigns it once from DisplayCode and DisplaySubCode. A get-only property still allows that assignment, so the object initializer in the constructor stays untouched. Code outside the class could never call the private setter, so nobody loses anything they could compile against.

Order matters in one spot. The unit price is decided by calling IsBasicUnitPrice on RpKind.Value, and once RpKind has no initializer it is null until the constructor creates it. RpKind is therefore created first, directly after Source is assigned, and the price comes later, which is the order the statements already have. The other columns read from Source or from the adapter, and Source has been checked against null by then, so the remaining statements do not depend on each other.

Take an item whose kind satisfies IsBasicUnitPrice and whose UnitPrice is 1200. Now, RpKind is created as DEFAULT and then set to the item's kind, and RpUnitPrice is created as null and then set to 1200. Afterwards RpKind is created holding the item's kind and RpUnitPrice is created holding 1200. For a kind that does not satisfy the check, RpUnitPrice ends as null both ways, because the conditional expression is carried over unchanged.

The two type switches move as whole expressions into the constructor arguments. An item that is neither a PriceTableHeaderEntity nor a BasicUnitPriceHeaderEntity gives "-" for both RpDocument and RpStatementYearMonth, now and afterwards. An UpdateDate of 5 April 2021 gives 2021年04月05日 either way. A LatestStackedDateTime equal to DateTime.MinValue still yields false for RpIsRecentStacked, and anything later still yields true. The popup view model builds its rows by passing each result entity to this constructor, and that call keeps its form.

There is a cost to admit. If someone later adds a copied column and forgets to create it in the constructor, the property itself is null, where today it would be an object holding null. Code touching its Value then fails with a null reference, and a binding probably just shows nothing. I accept that, since an unfilled column is a mistake in both designs, and a short comment above the group says that the constructor creates these columns, so the expectation is written down where a new one would be added.

A test should pin the finished row, not the way it is built. It would construct one row from each header type and one from another item kind, then check the kind, price, document, period and update date. It should also cover both sides of the DateTime.MinValue comparison. A check that every copied reactive property is non-null after construction would catch the forgotten-column case, and assigning a new Value to one of them and reading it back would confirm that the columns remain writable as before.

@@ -25,26 +25,27 @@
 
 namespace Privizo.Function.Popup.KeywordComplement.ViewModel {
     public class KeywordComplementRowViewModel : BindableBase {
-        public DisplayCodeDataModel DisplayCodeData { get; private set; }
+        public DisplayCodeDataModel DisplayCodeData { get; }
         
         /// <summary>
         /// The wrapped item; the constructor derives every column below from it.
         /// </summary>
         public IKeywordComplementItem Source { get; }
 
-        public ReactivePropertySlim<KeywordComplementItemKindType> RpKind { get; } =
-            new ReactivePropertySlim<KeywordComplementItemKindType>(KeywordComplementItemKindType.DEFAULT);
+        // The columns from here to RpRemarks are copied from Source. The constructor creates each
+        // of them with its value, so none of them starts out as a placeholder.
+        public ReactivePropertySlim<KeywordComplementItemKindType> RpKind { get; }
 
-        public ReactivePropertySlim<string> RpPriceTableTypeText { get; } = new ReactivePropertySlim<string>();
-        public ReactivePropertySlim<string> RpName { get; } = new ReactivePropertySlim<string>();
-        public ReactivePropertySlim<string> RpStandardName { get; } = new ReactivePropertySlim<string>();
-        public ReactivePropertySlim<string> RpUnit { get; } = new ReactivePropertySlim<string>();
-        public ReactivePropertySlim<decimal?> RpUnitPrice { get; } = new ReactivePropertySlim<decimal?>();
-        public ReactivePropertySlim<string> RpDocument { get; } = new ReactivePropertySlim<string>();
-        public ReactivePropertySlim<string> RpStatementYearMonth { get; } = new ReactivePropertySlim<string>();
+        public ReactivePropertySlim<string> RpPriceTableTypeText { get; }
+        public ReactivePropertySlim<string> RpName { get; }
+        public ReactivePropertySlim<string> RpStandardName { get; }
+        public ReactivePropertySlim<string> RpUnit { get; }
+        public ReactivePropertySlim<decimal?> RpUnitPrice { get; }
+        public ReactivePropertySlim<string> RpDocument { get; }
+        public ReactivePropertySlim<string> RpStatementYearMonth { get; }
 
-        public ReactivePropertySlim<string> RpUpdateDate { get; } = new ReactivePropertySlim<string>();
-        public ReactivePropertySlim<string> RpRemarks { get; } = new ReactivePropertySlim<string>();
+        public ReactivePropertySlim<string> RpUpdateDate { get; }
+        public ReactivePropertySlim<string> RpRemarks { get; }
 
         /// <summary>
         /// Starts black; SetUnitPriceColor overwrites it at the end of the constructor and again on
@@ -54,7 +55,7 @@
             new ReactivePropertySlim<Brush>(Brushes.Black);
 
         public ReactivePropertySlim<bool> RpIsInputUnitPrice { get; } = new ReactivePropertySlim<bool>();
-        public ReactivePropertySlim<bool> RpIsRecentStacked { get; } = new ReactivePropertySlim<bool>();
+        public ReactivePropertySlim<bool> RpIsRecentStacked { get; }
         
 
         /// <summary>
@@ -71,42 +72,43 @@
             // is never null after construction.
             this.Source = adapter.Item ?? throw new ArgumentNullException(nameof(adapter));
 
-            this.RpKind.Value = this.Source.Kind;
-            this.RpPriceTableTypeText.Value = this.Source.GetPriceTableTypeText();
+            this.RpKind = new ReactivePropertySlim<KeywordComplementItemKindType>(this.Source.Kind);
+            this.RpPriceTableTypeText = new ReactivePropertySlim<string>(this.Source.GetPriceTableTypeText());
             this.DisplayCodeData = new DisplayCodeDataModel() {
                 DisplayCode = this.Source.DisplayCode,
                 DisplaySubCode = this.Source.DisplaySubCode
             };
-            this.RpName.Value = this.Source.Name;
-            this.RpStandardName.Value = this.Source.StandardName;
-            this.RpUnit.Value = this.Source.Unit;
+            this.RpName = new ReactivePropertySlim<string>(this.Source.Name);
+            this.RpStandardName = new ReactivePropertySlim<string>(this.Source.StandardName);
+            this.RpUnit = new ReactivePropertySlim<string>(this.Source.Unit);
 
             // Only kinds for which IsBasicUnitPrice holds show a price; every other kind gets null
             // instead of its stored UnitPrice.
-            this.RpUnitPrice.Value = RpKind.Value.IsBasicUnitPrice() ? this.Source.UnitPrice : (decimal?) null;
+            this.RpUnitPrice = new ReactivePropertySlim<decimal?>(
+                RpKind.Value.IsBasicUnitPrice() ? this.Source.UnitPrice : (decimal?) null);
 
-            this.RpDocument.Value = this.Source switch {
+            this.RpDocument = new ReactivePropertySlim<string>(this.Source switch {
                     PriceTableHeaderEntity priceTableHeaderEntity => priceTableHeaderEntity.Document,
                     BasicUnitPriceHeaderEntity basicUnitPriceHeaderEntity => basicUnitPriceHeaderEntity.Document,
                     _ => "-"
-            };
+            });
             // A price table header supplies a year-month converted by
             // GetDisplayJapaneseCalendarYear, while a basic-unit-price header fills this column
             // with its SelectionUnitPrice text.
-            this.RpStatementYearMonth.Value = this.Source switch {
+            this.RpStatementYearMonth = new ReactivePropertySlim<string>(this.Source switch {
                     PriceTableHeaderEntity priceTableHeaderEntity => FormatConverter.GetDisplayJapaneseCalendarYear(priceTableHeaderEntity.StatementYearMonth),
                     BasicUnitPriceHeaderEntity basicUnitPriceHeaderEntity => basicUnitPriceHeaderEntity
                                                                              .SelectionUnitPrice,
                     _ => "-"
-            };
+            });
             // Formats as a four-digit year, a two-digit month and a two-digit day, each followed
             // by its Japanese unit character.
-            this.RpUpdateDate.Value = this.Source.UpdateDate.ToString("yyyy年MM月dd日");
-            this.RpRemarks.Value = this.Source.Remarks;
+            this.RpUpdateDate = new ReactivePropertySlim<string>(this.Source.UpdateDate.ToString("yyyy年MM月dd日"));
+            this.RpRemarks = new ReactivePropertySlim<string>(this.Source.Remarks);
 
             // DateTime.MinValue stands for never stacked, so any later timestamp marks the row as
             // recently stacked.
-            this.RpIsRecentStacked.Value = adapter.LatestStackedDateTime > DateTime.MinValue;
+            this.RpIsRecentStacked = new ReactivePropertySlim<bool>(adapter.LatestStackedDateTime > DateTime.MinValue);
 
             // Because the handler is attached here, setting the flag at any time after
             // construction still updates the brush.
